When a player opens a free, gem, daily or box-card box and the request comes back with errors, the box opening is started again for every retry. If the last try fails too, the box stays on screen with nothing in it while the game reports a disconnect. One tap should show the box once, however many tries are needed, and a box whose last try fails should be closed, as a refused free box already is. The number of tries, the requests sent and the stored disconnect reason should stay the same.

The four openers for free, gem, daily and box-card boxes share one shape. Each calls treasureManager.OpenBox first, so the player sees something at once, and then sends its LogEventRequest. If the response has errors and tries remain, the method calls itself with retryTime one lower. That call runs the method from its first line, and the first line is the one that shows the box. So showing the box, which belongs to the player's tap, is tied to sending the request, which belongs to each try.

The second half of the problem is in the branch taken when retryTime is below 1. It logs the error, stores the JSON in reasonDisconnect, raises IsDisconnect and returns. It never touches treasureManager, and the comment in OpenBoxFree says as much: the view stays as OpenBox left it. No response has delivered a gift at that point, so the player is left with an opened box that has no result behind it. The summary on OpenBoxFree says a refusal closes treasureManager again, so the file already has an answer for a box that is shown and then not granted; the failure path just does not use it.

Take OpenBoxFree() with the default retryTime of 2 and a connection that fails every time. Under the present lines the calls run with 2, 1 and 0. OpenBox(6) is called three times, three requests go out, and after the third error the view is still active while IsDisconnect is true. Under the new lines OpenBox(6) is called once, the same three requests go out with 2, 1 and 0, and after the third error the view is set inactive before IsDisconnect is raised.

A milder case is OpenBoxGem(3, 50) where the first request errors and the second gets through. Today OpenBox(3) runs at the tap and again when the error arrives, so the opening is started afresh partway. Afterwards it runs only at the tap, and the second request still carries IDBOX 3 and GEM 50. The response that succeeds is then handled exactly as it is now, because nothing after the error branch changes.

The cure I prefer is to separate the two jobs. Each public opener keeps its name, parameters and default, shows the box, and hands over to a private method that sends the request and handles the response. The retry then calls that private method instead of the public one. It becomes impossible for a retry to reach the OpenBox line, which is a stronger guarantee than a condition somebody has to keep right.

I considered comparing retryTime with 2 to spot the first try. That breaks as soon as a caller passes another count: OpenBoxFree(0) would never show a box, and OpenBoxFree(3) would show it on the second try instead of the first. An extra optional parameter saying whether to show the box would work, but it puts a retry detail into the public signature, where any caller could set it wrongly. Since the openers are probably also wired to menu buttons, I want their signatures left exactly as they are.

Another route is to move the OpenBox call into the success path, so that it runs once by construction. That would lose the immediate feedback that the summary on OpenBoxFree gives as the reason for showing the box first. The player would tap and see nothing until the server answered, and across several failing tries that wait could be long. Keeping the early opening and fixing only what repeats is the smaller change in feel.

For the final failure, all four methods need the same steps: log, keep the reason, close the view, raise the flag. Adding a closing line to four identical blocks would work, but these blocks only have value if they stay identical, so I put the steps in one private helper that takes the error JSON. The log text keeps its "Error: " prefix and reasonDisconnect receives the same string as before. The view is closed before IsDisconnect is raised, so whatever reacts to the flag finds the box already gone.

Closing the view brings in one new dependency. The last-failure branch does not use MainMenu today, though every retry before it does, through OpenBox. Once retries stop touching the menu, a menu that has gone away in the meantime would first be noticed at the moment of closing, and an exception there would keep IsDisconnect from being set. So the helper checks MainMenu.instand before closing the view and raises the flag either way. The disconnect matters more than tidying a view that no longer exists.

OpenBoxGemNotBuy has a small twist, because the box it shows comes from applicationUser.typeBoxCard and not from an argument. Today that value is read again on every retry. With the split it is read once, at the tap, so the box on screen is the one the player chose to open even if something else updates the type while the tries are running. The request itself sends no type, so the server side is not affected.

OpenBoxBattle does not belong in this change. Its summary says it shows a loading panel instead of a box animation and hides that panel after the final error, so it already cleans up after itself. It also does not show a box before its request, so its retries have no opening to replay. I leave it alone, and the new helper sits just before it, after the openers that use it.

Some comments become false and have to move with the code. The file header says every method calls itself again on an error, which will no longer hold for these four openers, so it has to describe both shapes. The summary on OpenBoxFree ends by saying that each retry calls OpenBox again, and the comment in its error branch says treasureManager stays open. Both describe the very behaviour that goes away, and leaving them would invite somebody to put it back.

A test should count calls and look at the end state. With every response failing, one call of each opener should give one OpenBox call, three requests under the default, an inactive view, the last error JSON in reasonDisconnect and IsDisconnect true. With a first error followed by a good response, there should be one OpenBox call, two requests and IsDisconnect untouched. Passing 0 should give one OpenBox call and a single request. For the gem and daily boxes, the retried request must carry the same attributes as the first one.

The remaining risk is the reaction to IsDisconnect. If the code that handles it relies on the treasure view still being active, closing it earlier could matter; that still has to be checked, though it seems unlikely, since OpenBoxBattle also cleans up its panel around the final error. Apart from that, callers see the same methods, the same event keys and the same number of tries. What they notice is one opening for each tap, and no empty box left behind after a lost connection.

@@ -2,9 +2,11 @@
  * Client side of box opening, the battle-box queue, skill unlocking, skin unlocking and tank
  * buying. Each public method sends one GameSparks LogEventRequest per attempt, keyed by an event
  * name. Its callback copies the server's ScriptData into applicationUser and refreshes
- * MainMenu.instand panels. On an error response every method calls itself again with retryTime one
- * lower; after the last failed try it stores the error JSON in reasonDisconnect and sets
- * IsDisconnect. The five box openers store the server's "result" string on
+ * MainMenu.instand panels. On an error response the request is sent again with retryTime one lower;
+ * after the last failed try the error JSON is stored in reasonDisconnect and IsDisconnect is set.
+ * Most methods retry by calling themselves. The four openers that show the box before the request
+ * retry through a private Send method instead, so the box is shown once per opening, and they
+ * close it after the last failed try. The five box openers store the server's "result" string on
  * treasureManager.ListGift, parse it to add coins, gems, EXP and cards locally, then call
  * LoadProfileUser to redraw the profile.
  */
@@ -30,29 +32,36 @@
         
         /// <summary>
         /// Shows the box through treasureManager.OpenBox before the request, so the opening appears
-        /// at once; a later refusal (success -1) closes treasureManager again. With the default
-        /// retryTime of 2, errors lead to calls with 1 and then 0, so at most three requests are
-        /// sent. Each retry calls OpenBox again, because it re-enters this method.
+        /// at once; a later refusal (success -1) or a failed last try closes treasureManager again.
+        /// With the default retryTime of 2, errors lead to tries with 1 and then 0, so at most
+        /// three requests are sent. The box is shown once, however many tries follow.
         /// </summary>
         public void OpenBoxFree(int retryTime = 2)
         {
             MainMenu.instand.treasureManager.OpenBox(6);
+            SendOpenBoxFree(retryTime);
+        }
+
+        /// <summary>
+        /// Sends the request for OpenBoxFree and handles the response. Errors retry from here, so
+        /// the box already on screen is left alone between tries.
+        /// </summary>
+        private void SendOpenBoxFree(int retryTime)
+        {
             new LogEventRequest().SetEventKey("OPENBOXFREE").Send((response) =>
             {
                 if (response.HasErrors)
                 {
-                    // Stops retrying here. The error JSON is kept in reasonDisconnect and
-                    // IsDisconnect is raised, while treasureManager stays as OpenBox left it.
-                    if (retryTime < 1)
-                    { 
-                        Debug.Log("Error: " + response.Errors.JSON);
-                        reasonDisconnect =  response.Errors.JSON;
-                        IsDisconnect = true;
+                    // Stops retrying here. FailOpenBox closes the box, keeps the error JSON in
+                    // reasonDisconnect and raises IsDisconnect.
+                    if (retryTime < 1)
+                    {
+                        FailOpenBox(response.Errors.JSON);
                         return;
                     }
                     // Retries by recursion with one fewer try left; the return keeps this failed
                     // response from being parsed below.
-                    OpenBoxFree(retryTime - 1);
+                    SendOpenBoxFree(retryTime - 1);
                     return;
                 }
                 Debug.Log(response.ScriptData.JSON);
@@ -125,6 +134,15 @@
         public void OpenBoxGem(int IDBox, int Gem, int retryTime = 2)
         {
             MainMenu.instand.treasureManager.OpenBox(IDBox);
+            SendOpenBoxGem(IDBox, Gem, retryTime);
+        }
+
+        /// <summary>
+        /// Sends the request for OpenBoxGem and handles the response, retrying without showing the
+        /// box again.
+        /// </summary>
+        private void SendOpenBoxGem(int IDBox, int Gem, int retryTime)
+        {
             new LogEventRequest().SetEventKey("OPENBOXGEM")
                 .SetEventAttribute("IDBOX", IDBox)
                 .SetEventAttribute("GEM", Gem).Send((response) =>
@@ -132,13 +150,11 @@
                 if (response.HasErrors)
                 {
                     if (retryTime < 1)
-                    { 
-                        Debug.Log("Error: " + response.Errors.JSON);
-                        reasonDisconnect =  response.Errors.JSON;
-                        IsDisconnect = true;
-                        return;
-                    }
-                    OpenBoxGem(IDBox, Gem, retryTime - 1);
+                    {
+                        FailOpenBox(response.Errors.JSON);
+                        return;
+                    }
+                    SendOpenBoxGem(IDBox, Gem, retryTime - 1);
                     return;
                 }
                 Debug.Log(response.ScriptData.JSON);
@@ -198,6 +214,15 @@
         public void OpenBoxDaily(int IDBox, int retryTime = 2)
         {
             MainMenu.instand.treasureManager.OpenBox(IDBox);
+            SendOpenBoxDaily(IDBox, retryTime);
+        }
+
+        /// <summary>
+        /// Sends the request for OpenBoxDaily and handles the response, retrying without showing
+        /// the box again.
+        /// </summary>
+        private void SendOpenBoxDaily(int IDBox, int retryTime)
+        {
             new LogEventRequest().SetEventKey("OPENBOXDAILY")
                 .SetEventAttribute("ID", IDBox).Send((response) =>
             {
@@ -205,12 +230,10 @@
                 {
                     if (retryTime < 1)
                     {
-                        Debug.Log("Error: " + response.Errors.JSON);
-                        reasonDisconnect =  response.Errors.JSON;
-                        IsDisconnect = true;
-                        return;
-                    }
-                    OpenBoxDaily(IDBox, retryTime - 1);
+                        FailOpenBox(response.Errors.JSON);
+                        return;
+                    }
+                    SendOpenBoxDaily(IDBox, retryTime - 1);
                     return;
                 }
                 Debug.Log(response.ScriptData.JSON);
@@ -262,18 +285,25 @@
         public void OpenBoxGemNotBuy(int retryTime = 2)
         {
             MainMenu.instand.treasureManager.OpenBox(applicationUser.typeBoxCard);
+            SendOpenBoxGemNotBuy(retryTime);
+        }
+
+        /// <summary>
+        /// Sends the request for OpenBoxGemNotBuy and handles the response, retrying without
+        /// showing the box again.
+        /// </summary>
+        private void SendOpenBoxGemNotBuy(int retryTime)
+        {
             new LogEventRequest().SetEventKey("OPENBOXGEMNOTBUY").Send((response) =>
             {
                 if (response.HasErrors)
                 {
                     if (retryTime < 1)
                     {
-                        Debug.Log("Error: " + response.Errors.JSON);
-                        reasonDisconnect =  response.Errors.JSON;
-                        IsDisconnect = true;
-                        return;
-                    }
-                    OpenBoxGemNotBuy(retryTime - 1);
+                        FailOpenBox(response.Errors.JSON);
+                        return;
+                    }
+                    SendOpenBoxGemNotBuy(retryTime - 1);
                     return;
                 }
                 Debug.Log(response.ScriptData.JSON);
@@ -342,6 +372,23 @@
         }
 
         /// <summary>
+        /// Ends an opening whose last try failed: closes the box shown before the request, keeps
+        /// the error JSON in reasonDisconnect and raises IsDisconnect.
+        /// </summary>
+        private void FailOpenBox(string error)
+        {
+            Debug.Log("Error: " + error);
+            reasonDisconnect = error;
+            // The menu may be gone by the time the last error arrives, and the disconnect must
+            // still be raised then.
+            if (MainMenu.instand != null)
+            {
+                MainMenu.instand.treasureManager.gameObject.SetActive(false);
+            }
+            IsDisconnect = true;
+        }
+
+        /// <summary>
         /// Battle boxes sit in the slots of applicationUser.boxBattle; IDPosBox names the slot and
         /// gemLost the gems sent. A loading panel is shown instead of a box animation, and it is
         /// hidden both after the final error and on any response.
